When the end of a hair move is requested, the end clip starts at once, even if the start clip has only just begun or the loop is halfway through a pass. The pose then breaks off mid-move, which looks abrupt for short taps. Add an opt-in setting on the component that lets the clip being played reach the end of its current pass before the end clip plays. Asking for start or loop again during that wait should call the waiting end off. With the setting off, which is the default, everything must behave as it does today.

The sequence has three clips, and the begin methods all have the same shape: leave if the object is inactive, leave if the requested clip is already current, stop the running coroutine, start CoroutinePlay for the new clip. For beginEnd that means the only question asked is whether endA is already current. Whether startA or loopA is in the middle of its motion makes no difference, so the end always takes over on the spot.

That is right for a tool that must react instantly, but poor for a hair move with a visible lead-in. The scene manager calls beginStart and beginEnd on both a hair control and a water control, probably as the player presses and releases, so a quick tap requests the end while the start clip has barely moved. I want the component to be able to finish the motion it is in and then play the end.

It has to be opt-in. Existing objects are tuned to the immediate response, and one place adds the component from code and sets only base_str. A public bool that defaults to false fits: it sits beside base_str in the inspector, and those callers keep compiling and get what they get now. Unlike base_str, it is read at each beginEnd, so it can be switched at runtime, and its comment should say so.

The first design that suggests itself is a flag which the running coroutine checks when its wait is over. I decide against it because the flag would depend on that coroutine still being alive. If a beginStart finds its clip missing, the old coroutine has already been stopped while m_CurrAnimData is left unchanged, so a flagged end would then wait for something that never comes. Counting whole clip lengths in the loop would also slip, since each WaitForSeconds resumes on a frame boundary and the small overshoots add up over many passes.

So beginEnd replaces the running coroutine, as it already does, but with one that measures what is left of the current pass, waits that long and then starts CoroutinePlay for endA. It reads the position from the AnimationState at the moment of the request, so neither earlier drift nor a dead coroutine matters. Dropping the loop's own coroutine costs nothing, because the class comment says it only waits to be replaced, and the clip itself keeps looping under its wrap mode.

The position needs some care. The time of a looping state keeps growing past the clip length, so it has to be folded back into one pass with Mathf.Repeat. The start clip plays once, so its time can be used directly; folding it would turn a clip sitting exactly at its end into a full extra wait. I also skip the folding for a clip of zero length, where the division inside Repeat gives no usable number.

Take a start clip 1.2 seconds long with the end requested at 0.3. Today beginEnd stops the coroutine and starts the end clip at 0.3, and the remaining 0.9 seconds are never seen. With the option on, the wait is 1.2 minus 0.3, so the end follows after about 0.9 seconds and the loop is skipped. For a loop 2 seconds long whose state time reads 5.5, the folded time is 1.5 and the end follows after about 0.5 seconds, where today it cuts in immediately. With the option off, both cases still go straight to CoroutinePlay(endA).

The wait only makes sense while something is really playing. If m_CurrAnimData is null there is nothing to finish, and after the object has been switched off and on again m_CurrAnimData may still name a clip that no longer runs. Asking m_animation.IsPlaying for the current clip covers this: when it answers false, the end plays at once, as now. A second beginEnd during the wait simply measures the remainder again and lands on the same boundary, so repeated calls do no harm.

A waiting end also has to be revocable, because the latest request should win. The awkward case is beginStart while startA is current: it returns early, so without more work the end would still arrive after the player has pressed again. I therefore clear a pending flag in beginStart and beginLoop before the already-current check. When the wait finishes with the flag cleared, the coroutine calls beginLoop if it was waiting on startA, so the start leads into the loop as usual. If it was waiting on loopA it does nothing, and the loop carries on. A beginStart during a waiting loop takes the ordinary route and stops the wait itself.

If the end clip is missing, the wait still ends in CoroutinePlay, which logs the loss and leaves m_CurrAnimData unchanged; the error just comes later than it does now. The wait uses clip time at normal speed, so a state whose speed has been changed elsewhere would be off. I accept that, since the class describes the start as moving on after its clip length, which rests on the same assumption.

Tests should pin down the default first: with the option off, beginEnd during the start clip makes the end clip play without a wait. With it on, they should check that the end holds off until the start or the loop pass is done, that the loop does not appear between start and end, that beginStart during the wait leads into the loop instead, and that beginEnd with nothing playing acts at once. The folding deserves a case in which the loop has already run for several passes. The class comment needs to describe the option as well, because a begin call for the current clip can now have the effect of calling off a waiting end.

@@ -4,6 +4,9 @@
  * or its clip is already current, stops any running coroutine, then starts CoroutinePlay. The
  * start clip leads into the loop after its length, the loop coroutine waits until it is replaced,
  * and the end clip clears m_CurrAnimData so a later start or end can play again.
+ * With finishPassBeforeEnd set, beginEnd first lets the clip that is playing reach the end of
+ * its current pass. A beginStart or beginLoop made during that wait calls the waiting end off,
+ * even when its own clip is already current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	/// Read only in Awake to build clip names; changing it later has no effect.
 	/// </summary>
 	public string base_str = string.Empty;
+	/// <summary>
+	/// When set, beginEnd waits until the start clip, or the current pass of the loop clip, is done
+	/// before the end clip plays. When not set, the end clip interrupts at once. Read at each
+	/// beginEnd, so it can be changed at runtime.
+	/// </summary>
+	public bool finishPassBeforeEnd = false;
 	private string start_str = "start";
 	private string loop_str = "loop";
 	private string end_str = "end";
@@ -26,6 +35,9 @@
 	private CCAnimationData loopA;
 	private CCAnimationData endA;
 	private Coroutine m_Coroutine;
+	// True while CoroutineEndAfterPass is waiting to play the end clip. Clearing it calls the end
+	// off without disturbing the clip that is playing.
+	private bool m_EndPending = false;
 
 	void Awake(){
 		m_animation = GetComponent<Animation> ();
@@ -37,6 +49,9 @@
 	public void beginStart(){
 		if (!gameObject.activeSelf)
 			return;
+		// Cleared before the check below, so that a start request also calls off an end that is
+		// waiting for the start clip itself.
+		m_EndPending = false;
 		// A repeated beginStart while the start clip is current neither restarts nor interrupts
 		// it.
 		if (m_CurrAnimData == startA)
@@ -51,6 +66,8 @@
 	public void beginLoop(){
 		if (!gameObject.activeSelf)
 			return;
+		// As in beginStart, the latest request wins over an end that is still waiting.
+		m_EndPending = false;
 		if (m_CurrAnimData == loopA)
 			return;
 		if (m_Coroutine != null) {
@@ -65,11 +82,44 @@
 			return;
 		if (m_CurrAnimData == endA)
 			return;
+		// m_CurrAnimData can outlive its clip, for example when the object was switched off in
+		// between, so only a clip that is really playing is waited for.
+		bool waitForPass = finishPassBeforeEnd
+			&& m_CurrAnimData != null
+			&& m_animation.IsPlaying (m_CurrAnimData.AnimName);
+		m_EndPending = waitForPass;
 		if (m_Coroutine != null) {
 			StopCoroutine (m_Coroutine);
 			m_Coroutine = null;
 		}
-		m_Coroutine = StartCoroutine (CoroutinePlay(endA));
+		if (waitForPass) {
+			m_Coroutine = StartCoroutine (CoroutineEndAfterPass(m_CurrAnimData));
+		} else {
+			m_Coroutine = StartCoroutine (CoroutinePlay(endA));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the rest of the current pass of pAnimData, then plays the end clip unless it has
+	/// been called off in the meantime.
+	/// </summary>
+	private IEnumerator CoroutineEndAfterPass(CCAnimationData pAnimData){
+		AnimationState animState = m_animation [pAnimData.AnimName];
+		float passTime = animState.time;
+		// The time of a looping clip keeps growing over its passes; only the part that lies in
+		// the current pass counts.
+		if (pAnimData.mWrapMode == WrapMode.Loop && animState.length > 0f) {
+			passTime = Mathf.Repeat (passTime, animState.length);
+		}
+		yield return new WaitForSeconds(animState.length - passTime);
+		if (m_EndPending) {
+			m_EndPending = false;
+			m_Coroutine = StartCoroutine (CoroutinePlay(endA));
+		} else if (pAnimData == startA) {
+			// This coroutine replaced the one that leads the start clip into the loop, so it has
+			// to do that itself. A loop clip simply keeps looping.
+			this.beginLoop ();
+		}
 	}
 
 	public IEnumerator CoroutinePlay(CCAnimationData pAnimData){
